Letting go of the sprite just as it reaches NguaBuon can count as a miss. If the release comes before the next physics step, the touch is never reported and the sprite slides back although it was dropped on target. Such a drop should count exactly like a touch made while dragging. A real miss should still return to its start, though the return may begin one physics step later.

OnMouseUp treats every release with keo still true as a miss. In that same call it plays sound 5, clears keo, hides hd2, turns the collider off and starts the return tweens. The touch on NguaBuon, however, comes through OnTriggerEnter2D, which Unity raises only after a physics step. Dragging moves the transform between steps, so the sprite can already lie on the target before physics has noticed. If the release falls in that gap, switching the collider off removes the contact before it is ever reported.

Take physics steps at 0.100 s and 0.120 s, a drag that puts the sprite on NguaBuon at 0.108 s and a release at 0.116 s. Today the collider is off at 0.116 s, the step at 0.120 s finds nothing, and the sprite goes back. With the decision held until after the step at 0.120 s, the trigger handler runs first, clears keo and turns the collider off, and the release then finds keo false and leaves everything to the hit. If the sprite is over empty space instead, keo is still true after that step and the same return runs, at most one step late.

I wait with WaitForFixedUpdate because Unity resumes it after the trigger callbacks of the step, which is exactly the moment the answer is known. Testing for overlap by hand inside OnMouseUp is the other route, but it would need a second definition of touching beside the trigger, and it could read collider positions that have not caught up with the transform. Waiting needs no new flag either, since the trigger handler already clears keo. Sound 5 and hiding hd2 move behind the wait too, so a late hit does not also play the sound of a miss.

The wait opens one small gap: the collider stays on a moment after the release, so another press could get in. Today the collider is off by then and blocks it. If the sprite started at (2,1) and was dropped at (5,1), such a press would record (5,1) as the start and the pending return would leave the sprite there. So posStart is recorded only when keo is false, which has to be checked before keo is set. In this example the start stays (2,1), and the pending release still sends the sprite home. A second release inside the gap is harmless, because whichever wait finishes first clears keo and the other does nothing.

A test should move the sprite onto NguaBuon and release it before a physics step, then check that the hit plays and sound 5 does not. Another should release over empty space and check the return to the start and the re-arming. Any existing test that looks at hd2 or the collider straight after a release probably has to let one physics step pass first; that still has to be checked. Starting through batdau, as the menu does, needs nothing different.

@@ -43,10 +43,15 @@
 		if(GetComponent<Collider2D>().enabled)
 		{
 			ControllerSound.sound.Amthanh(6);
+			// keo is still true if this press comes before the last release is settled. The object
+			// is then away from its start, so the start recorded earlier is kept.
+			if(keo == false)
+			{
+				posStart = transform.position;
+			}
 			keo = true;
 			hd1.SetActive(false);
 			hd2.SetActive(true);
-			posStart = transform.position;
 			GetComponent<Animator>().enabled = false;
 			// Example: object at (2,1) and pointer at world (1.5,1) give offset (0.5,0), so moving
 			// the pointer to (3,2) puts the object at (3.5,2). Storing the result in a Vector2
@@ -71,11 +76,22 @@
 	{
 		if(keo == true)
 		{
+			StartCoroutine(thatay());
+		}
+	}
+	IEnumerator thatay()
+	{
+		// The last drag may have put the object on NguaBuon after the latest physics step. The
+		// collider stays on for one more step so that OnTriggerEnter2D can still report the hit;
+		// it clears keo, and then there is no return to start here.
+		yield return new WaitForFixedUpdate();
+		if(keo == true)
+		{
 			ControllerSound.sound.Amthanh(5);
 			keo = false;
 			hd2.SetActive(false);
 			// Turning the collider off blocks a new press while the 0.3 s tweens run; tranbox
-			// turns it back on once they finish.
+			// turns it back on after the same 0.3 s.
 			GetComponent<Collider2D>().enabled = false;
 			iTween.ScaleTo(gameObject,iTween.Hash("scale",new Vector3(0.4f,0.4f,0),"time",0.3f,"easetype",iTween.EaseType.linear));
 			iTween.MoveTo(gameObject,iTween.Hash("position",posStart,"time",0.3f,"easetype",iTween.EaseType.linear));
@@ -96,7 +112,8 @@
 			GetComponent<AudioSource>().enabled = true;
 			hd2.SetActive(false);
 			// Clearing keo stops OnMouseDrag from moving the object further and makes the later
-			// OnMouseUp do nothing, so the return to posStart is left to trachuog.
+			// OnMouseUp, or a release already waiting in thatay, do nothing, so the return to
+			// posStart is left to trachuog.
 			keo = false;
 			GetComponent<Animator>().enabled = true;
 			GetComponent<Collider2D>().enabled = false;
